LoadFromXml in RadioPlayInfo handles two XML layouts, and both branches spell out steps that do not really differ: storing the frequency unit and then the formatted value, storing the band, and refreshing the HD program count when GetListUpdates is set. The rule that the unit goes in before the value has to be kept right in two places, so a fix to one branch can easily miss the other. Each shared step should exist once, leaving the branches to show only what differs between the layouts. Every stored value must stay exactly as it is today for both layouts.

The two branches of LoadFromXml look more different than they are. The direct one takes the unit and value from Freq itself, while the other takes them from Current beneath Freq. After that, both do the same thing: store Unit, then pass Val through FormatFrequency and store the result. The band line is identical in both, and both end with the same GetListUpdates check around PopulateAvailableProgramNumberFromList, differing only in which element they hand over.

The frequency pair is the part that matters most. FormatFrequency checks GetFrequencyUnit, so the unit has to be stored before the value is formatted, and the present comments say so twice, the second time by pointing back at the other branch. A rule that depends on statement order should be written in one spot. I want a private helper that takes whichever element holds Unit and Val and does the two stores in the right order, with the explanation beside them. The direct branch passes Freq, and the other passes its Current child.

For the band there is nothing to parameterise: the expression reads Band under Tuning in either layout, so it can run once before the branch. The program count is slightly different, because the element really does depend on the layout. Each branch can pick its element into a local, and a single GetListUpdates check after the branch then uses it. Since both branches assign the local, the compiler accepts it without a dummy initial value, and it would complain if one of them stopped assigning it.

I considered going further and describing each layout as a table of element names, or splitting the method into one loader per layout. A table would have to cope with paths of different depth, such as Preset against Preset_Sel under Preset, and would be harder to read than the lookups it replaces. Separate loaders would keep the shared steps duplicated unless they called the same helpers anyway. I also leave FormatFrequency alone: having it take the unit as an argument would remove the order rule entirely, but it is internal, so other code in the assembly may be calling it with its present signature.

Take a direct reply with Unit MHz, Val 8750 and Band FM. Today the branch stores MHz, hands 8750 to FormatFrequency with that unit in place, and stores FM a few statements later. Afterwards FM is stored first, then the helper stores MHz and hands over the same 8750, so the formatted result is the same. In the other layout, with those values under Current, the helper receives Current and ends up with the same pair. Moving the band earlier changes nothing in the result, because none of the frequency, stereo or preset steps reads it.

Missing elements behave as before. If Tuning is absent, the frequency element is null, the helper's lookups give null for unit and value, and the band becomes null too. If Signal_Info is absent and GetListUpdates is true, PopulateAvailableProgramNumberFromList still receives null, exactly as it does now. When GetListUpdates is false, the element is looked up but never used, so the stored count is not touched; the extra lookup is a cheap read of an already parsed document.

The program list step must also stay last. It parses text out of the reply and may throw on odd input, and at present everything else is already stored by the time it runs in either branch. Placing the shared check after the whole branch keeps that order, so a failure there leaves the other fields in the same state as today. It also stays independent of Meta_Info, which the existing comment in the second branch explains and which remains true.

Tests should pin both layouts with the same frequency and band and expect equal getter results. The most useful case loads a reply in one unit and then another in a different unit on the same instance, checking that the second value is formatted against its own unit. Beyond that, I would cover GetListUpdates true and false for each layout, and a reply in the second layout that has Signal_Info but no Meta_Info.

@@ -235,21 +235,20 @@
         // Everything beneath it is looked up with ?. and may be absent.
         XElement playInfoXElement = doc.Root.Element(ZoneID).Element("Play_Info");
         XElement tuningXElement = playInfoXElement?.Element("Tuning");
+        XElement freqXElement = tuningXElement?.Element("Freq");
+        XElement programListXElement;
+
+        // Both layouts keep the band directly under Tuning.
+        SetBand(tuningXElement?.Element("Band")?.Value);
 
         // The direct layout keeps its values straight under Play_Info. The other layout nests them
         // under Current, Preset_Sel and Meta_Info.
         if (DirectSoundTuner)
         {
             //FM/AM
-            XElement freqXElement = tuningXElement?.Element("Freq");
-
-            // The unit must be stored first because FormatFrequency checks GetFrequencyUnit.
-            // Swapping these two lines would format the value against the previous call's unit.
-            SetFrequencyUnit(freqXElement?.Element("Unit")?.Value);
-            SetFrequencyValue(this.FormatFrequency(freqXElement?.Element("Val")?.Value));
+            this.PopulateFrequencyFromElement(freqXElement);
             SetStereoMode(playInfoXElement?.Element("Stereo_Mono")?.Value);
             SetPreset(playInfoXElement?.Element("Preset")?.Value);
-            SetBand(tuningXElement?.Element("Band")?.Value);
             SetStationName(playInfoXElement?.Element("Station_Name")?.Value);
             SetProgramNumber(this.NormalizeProgramNumber(playInfoXElement?.Element("Pgm_Number")?.Value));
             SetTitle(playInfoXElement?.Element("Title")?.Value);
@@ -258,22 +257,14 @@
             SetProgramType(playInfoXElement?.Element("Pgm_Type")?.Value);
             // This layout never sets category, clock time, EON, program service or radio text, so
             // those keep their earlier values.
-            if (GetListUpdates)
-            {
-                this.PopulateAvailableProgramNumberFromList(playInfoXElement?.Element("Available_Pgm_Number"));
-            }
+            programListXElement = playInfoXElement?.Element("Available_Pgm_Number");
         }
         else
         {
             //Tuner
-            XElement currentXElement = tuningXElement?.Element("Freq")?.Element("Current");
-
-            // Same order rule as in the other branch: store the unit before the value.
-            SetFrequencyUnit(currentXElement?.Element("Unit")?.Value);
-            SetFrequencyValue(this.FormatFrequency(currentXElement?.Element("Val")?.Value));
+            this.PopulateFrequencyFromElement(freqXElement?.Element("Current"));
             SetStereoMode(playInfoXElement?.Element("Audio_Mode")?.Element("Current")?.Value);
             SetPreset(playInfoXElement?.Element("Preset")?.Element("Preset_Sel")?.Value);
-            SetBand(tuningXElement?.Element("Band")?.Value);
 
             XElement metaInfoXElement = playInfoXElement?.Element("Meta_Info");
             // Without Meta_Info, all twelve meta fields are left as they were, not cleared.
@@ -295,12 +286,25 @@
 
             // The program list sits under Signal_Info rather than Meta_Info, so it is read even
             // when Meta_Info is missing.
-            if (GetListUpdates)
-            {
-                // Radio Info may not contain Meta_Info
-                this.PopulateAvailableProgramNumberFromList(playInfoXElement?.Element("Signal_Info")?.Element("Available_Program_Number"));
-            }
-        }
+            programListXElement = playInfoXElement?.Element("Signal_Info")?.Element("Available_Program_Number");
+        }
+
+        if (GetListUpdates)
+        {
+            this.PopulateAvailableProgramNumberFromList(programListXElement);
+        }
+    }
+
+    /// <summary>
+    /// Stores the unit and the formatted value from the element that holds Unit and Val. A null
+    /// element stores null for both.
+    /// </summary>
+    private void PopulateFrequencyFromElement(XElement frequencyXElement)
+    {
+        // The unit must be stored first because FormatFrequency checks GetFrequencyUnit.
+        // Swapping these two lines would format the value against the previous call's unit.
+        SetFrequencyUnit(frequencyXElement?.Element("Unit")?.Value);
+        SetFrequencyValue(this.FormatFrequency(frequencyXElement?.Element("Val")?.Value));
     }
 
     /// <summary>
